On a chart that is not editable, every mouse down starts the read-only action, even when the run started by an earlier mouse down has not finished. A double click, or an impatient second click while the action is still waiting on something, therefore runs it twice at the same time, and a prompt shown by the action would probably appear twice. Mouse downs that arrive while the action is still running should be ignored. Once it has finished, whether it succeeded or failed, the next mouse down should start it again as it does today.

PlotModelMouseDownAction is an async void handler. When IsEditable is false it reads IsReadOnlyAction into a local, checks it for null and awaits the call. Nothing in it records that an earlier call is still pending. The await hands control back to the caller as soon as the returned task is incomplete, so the user interface stays responsive and the next mouse down enters the same method, passes the same two checks and starts the delegate again.

That matters because the delegate is a hook for telling the user something, or asking something, when a click lands on a chart that cannot be edited. It probably opens a dialog or asks for permission to switch to editing. Being asynchronous, it is expected to take time, and a double click delivers two mouse downs well within that time. Two overlapping runs are not something the person supplying the action would expect to have to handle, and the chart is the only party that knows both runs come from its own clicks.

I want the chart to remember that a run is in progress and drop any mouse down that arrives meanwhile. A private bool on the chart is enough, because the input events probably all arrive on the dispatcher thread, and the await resumes there by default. No lock is needed. Since the flag belongs to the instance, two charts side by side do not block each other, and DualAudiogramChart, which derives from this class, needs no change of its own to its declaration or overrides.

The order of the steps is important. The flag has to be set before the delegate is invoked, not after it returns its task. An action that opens a modal window runs a nested message loop before it ever returns, and a mouse down handled inside that loop would slip through if the flag were set late. It also has to be set only once a non-null delegate is in hand, so that a chart without an action never marks itself as busy.

Resetting belongs in a finally block. If the action throws or its task is cancelled, the exception should leave the handler just as it does now, but the chart must not stay deaf to later clicks. I do not want to catch anything here: swallowing the failure would be a separate change of behaviour. The one cost I accept is that an action whose task never completes blocks further runs on that chart, which is a fair reading of an action that has not finished.

Queuing the extra clicks instead of dropping them is the obvious alternative, but it would show the same prompt again right after the user has answered it. Asking every supplier of IsReadOnlyAction to guard itself would spread the same check over all callers and leave the property awkward to use. Ignoring the click also fits the documented treatment of a null value, where the click is simply ignored.

Take IsEditable false and an action whose task stays pending until a prompt is closed. With two mouse downs before it closes, the present handler invokes the delegate twice; the new one invokes it once, and the second mouse down returns at the first check. After the prompt closes, a third mouse down invokes it again in both versions. With IsEditable true, neither version invokes it at all.

A test should drive the handler with an action backed by a TaskCompletionSource and count the invocations: one after two mouse downs, still one once the source completes, and two after the next mouse down. A second case should have the action fail and check that a later mouse down still starts it, and a third should raise a mouse down from inside the action itself to pin the early setting of the flag. The comment on the property and the summary at the top of the file should state the rule too, since whoever supplies the action relies on it.

@@ -6,7 +6,8 @@
  * then replots the bands. Changes to the range lists, band brushes or line brushes are routed
  * through OnPropertyChanged to replot or restyle only the affected series. Masking state for a
  * plotted point is always read back from the matching AudiogramCurve rather than from the series
- * points.
+ * points. While the chart is not editable, a mouse down runs IsReadOnlyAction, and further mouse
+ * downs are ignored until that run has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         private const string CLOSED = "Closed";
 
         #endregion
+        #region Fields
+
+        /// <summary>
+        /// True from just before IsReadOnlyAction is invoked until its task has finished, so that
+        /// overlapping mouse downs do not start it a second time.
+        /// </summary>
+        private bool _isReadOnlyActionRunning;
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -112,7 +122,8 @@
 
         /// <summary>
         /// Awaited on mouse down only while IsEditable is false; a null value means the click is
-        /// ignored.
+        /// ignored. Only one run is active at a time: a mouse down that arrives before the
+        /// returned task has finished is ignored as well.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyActionProperty =
             DependencyProperty.Register(
@@ -217,15 +228,32 @@
 
         private async void PlotModelMouseDownAction(OxyMouseDownEventArgs e)
         {
-            if (!IsEditable)
-            {
-                // The delegate is read into a local once, so the same instance is checked for null
-                // and then awaited.
-                var readOnlyAction = IsReadOnlyAction;
-                if (readOnlyAction != null)
-                {
-                    await readOnlyAction();
-                }
+            // The await below returns control to the UI, so another mouse down (the second half of
+            // a double click, for example) can get here while the action is still running.
+            if (IsEditable || _isReadOnlyActionRunning)
+            {
+                return;
+            }
+
+            // The delegate is read into a local once, so the same instance is checked for null
+            // and then awaited.
+            var readOnlyAction = IsReadOnlyAction;
+            if (readOnlyAction == null)
+            {
+                return;
+            }
+
+            // Set before the call, because an action that opens a modal window can let further
+            // mouse downs in before it returns its task.
+            _isReadOnlyActionRunning = true;
+            try
+            {
+                await readOnlyAction();
+            }
+            finally
+            {
+                // Also reached when the action fails, so later clicks can start it again.
+                _isReadOnlyActionRunning = false;
             }
         }
 
